When an import list contains one bad Vorerfassung record, the validator skips the Stelle, Kst and Fibu checks for that record and for every record after it. The user corrects one error, imports again and only then learns of the next.

Callers should be able to ask for a complete check when they create the validator. In that mode, one record's errors must not cut short the checks of another, and a record's Kst and Fibu accounts are checked even if its person, Lohnart or Stelle fails. Callers that do not ask for it must get exactly today's error list.

The validator promises more than it delivers. The summary on `Validate` says that all records are checked even after the first failure and that `errors` lists every failure found. The first half holds only for the early checks. Before the database lookups, `ValidateItem` tests `errors.Count > 0` and returns if that is true, and `errors` is the one list that `Validate` fills for the whole import.

That shared list is the cause. The test is meant to protect the lookups, which need a known personnel number and a known Lohnart. It actually asks whether anything has gone wrong so far in any record. Once the first record has left an entry, the condition is true for every later record, however clean that record is, and its Stelle and account checks never run.

There is a second, smaller gap inside a single record. The Kst, FibuHaben and FibuSoll checks come last, after the return for an invalid person or Lohnart and after the return for a missing Stelle. Yet they only compare a value in the record with a key in the cache. They need neither the employee nor the Stelle, so nothing technical prevents them from running when those are unknown.

Take two records as an example. Record A has no personnel number and a Kst of "9999" that is not in the cache. Record B has a valid person, Lohnart and Stelle, but a FibuSoll of "1234" that is not in the cache. Today A adds the error for the missing number, the count is 1, and A returns. B adds nothing in the early checks, but the count is still 1, so B returns too. The list holds one entry, although three things need correcting.

With the complete check, A starts with a count of 0, adds its personnel number error, and then has its accounts checked, which adds the Kst error. B starts with a count of 2 and still has 2 after the early checks, so it goes on to the Stelle and then to the accounts, where the FibuSoll error is added. The list now holds three entries. A single record with a valid person and Lohnart, no current Stelle and an unknown Kst goes from one entry to two.

I make this an option rather than the new standard behaviour. A longer error list is a visible difference, and whoever displays or stores these errors probably relies on the present extent. The complete check also causes more work, because `GetAktuelleStelle` and `Gueltig` are then called for records that are skipped today. The constructor taking only a `DataCache` therefore remains and delegates to a second one with the option off. I prefer a second constructor to a parameter on `Validate`, because `Validate` probably implements a member of `IModelValidator<Vorerfassung>`, and that interface should not have to change for one validator.

To separate a record's own errors from earlier ones, I considered giving each record its own list and merging the lists in `Validate`. That is tidy, but the default mode would then need extra code to reproduce today's dependence on earlier records. A starting count is simpler. At the top of `ValidateItem`, `bestehendeFehler` is set to the current `errors.Count` in the complete check and to 0 otherwise. The later test becomes `errors.Count > bestehendeFehler`, which with 0 is precisely the present condition.

The account checks have to be reachable from three points: the normal end of the record, the exit for an invalid person or Lohnart, and the exit for a missing Stelle. I move them into `ValidateKonten` as they stand. The normal path always calls it, and the two early exits call it only when `_vollstaendig` is set. Each exit returns afterwards, so the accounts of a record are never checked twice. In the first exit the call sits before the debug message ending in "exit", so that message remains true when it is written.

I deliberately keep one limit in the complete check. A record whose own person or Lohnart checks produced an error still does not reach the Stelle lookup. `mitarbeiter.key_mitarbeiter` is read right after `FindByPersNr`, and an unknown number probably gives no usable employee there. Splitting the condition further, so that some Lohnart errors let the lookup through and others do not, would make the rule harder to explain and gain little.

The boolean result of `Validate` is the same in both modes for the same input. The complete check only runs additional checks once the list already has an entry, and at that point the result is already false. What differs is the number of entries and their position, since the extra errors of a record stand directly after its other errors and before those of the next record. A caller that only asks whether the import may proceed sees no difference, while one that shows the list gets more to show.

Several comments have to follow the behaviour. The file header says that the validator continues only if the error list is still empty, which is now just the default. The summary on `Validate` should admit that the default leaves out checks after a first error, rather than claim that every failure is listed. The comment on the missing Stelle says that no further checks run, and that no longer holds for the accounts in the complete check.

Tests should pin down both modes with the same input. For records A and B, the default must give exactly one entry and the complete check three, in the order personnel number, Kst, FibuSoll, with the key of the right record as `Source`. A record with no current Stelle and an unknown Kst should give one entry by default and two in the complete check. A list of valid records should give true and no entries in both modes. Finally, a record whose only fault is a missing current Stelle, placed after a faulty one, should add its Stelle error in the complete check, which shows that the starting count is taken separately for each record.

@@ -1,10 +1,12 @@
 /*
  * Checks Vorerfassung records before import and collects one ErrorLog per failed rule, with the
  * record's Key as Source. For each record it first checks the personnel number and the Lohnart
- * against the database and the DataCache. Only if the error list is still empty does it continue.
- * It then looks up the employee's current Stelle, checks that the Lohnart is allowed for that
- * employee and Stelle, and checks the optional Kst and Fibu accounts. The cache is the one given
- * to the constructor and must hold the Lohnarten, Kst and account entries these checks look up.
+ * against the database and the DataCache. By default it continues only if the error list is still
+ * empty. It then looks up the employee's current Stelle, checks that the Lohnart is allowed for
+ * that employee and Stelle, and checks the optional Kst and Fibu accounts. The cache is the one
+ * given to the constructor and must hold the Lohnarten, Kst and account entries these checks look
+ * up. The constructor can also switch on the complete check: errors of other records then no
+ * longer stop a record, and its accounts are checked even when its other checks fail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,35 @@
     internal class VorerfassungValidator : IModelValidator<Vorerfassung>
     {
         private readonly DataCache _cache;
+        private readonly bool _vollstaendig;
         private readonly MitarbeiterStelle _mitarbeiterStelleDao = Bootstrapper.GetInstance<MitarbeiterStelle>();
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Creates a validator without the complete check.
+        /// </summary>
         internal VorerfassungValidator(DataCache cache)
+            : this(cache, false)
+        {
+        }
+
+        /// <summary>
+        /// With vollstaendig set, each record is checked independently of the errors of the other
+        /// records, and its Kst and Fibu accounts are checked even when its personnel number,
+        /// Lohnart or Stelle is not valid. This can cause more database lookups per import.
+        /// </summary>
+        internal VorerfassungValidator(DataCache cache, bool vollstaendig)
         {
             _cache = cache;
-        }
-
-        /// <summary>
-        /// Returns true only when no record produced an error. All records are checked even after
-        /// the first failure, and errors lists every failure found.
+            _vollstaendig = vollstaendig;
+        }
+
+        /// <summary>
+        /// Returns true only when no record produced an error. Personnel number and Lohnart are
+        /// checked for all records, even after the first failure. By default the Stelle and account
+        /// checks are left out as soon as errors holds an entry, also for the records that follow.
+        /// In the complete check only a record's own errors can stop its Stelle check, and the
+        /// account checks run for every record.
         /// </summary>
         public bool Validate(List<Vorerfassung> model, out List<IErrorLog> errors)
         {
@@ -47,6 +67,10 @@
         private void ValidateItem(Vorerfassung model, ICollection<IErrorLog> errors)
         {
             Logger.Debug($"Validating {model}");
+            // Number of errors that do not stop this record. The complete check ignores the errors
+            // of earlier records; by default every entry in the list counts.
+            var bestehendeFehler = _vollstaendig ? errors.Count : 0;
+
             // A missing personnel number and an unknown one are reported as different errors, and
             // at most one of the two per record.
             if (model.MitarbeiterPersNr.IsNullOrEmpty())
@@ -116,10 +140,17 @@
                 }
             }
 
-            // Stops before the database lookups below when the error list holds any entry, since
-            // those lookups need a known personnel number and Lohnart.
-            if (errors.Count > 0)
-            {
+            // Stops before the database lookups below, since those lookups need a known personnel
+            // number and Lohnart. By default any entry in the error list stops the record, even one
+            // from an earlier record. In the complete check only the record's own errors do, and
+            // its accounts are still checked.
+            if (errors.Count > bestehendeFehler)
+            {
+                if (_vollstaendig)
+                {
+                    ValidateKonten(model, errors);
+                }
+
                 Logger.Debug($"{model}: Person oder Lohnart nicht gültig, exit");               
                 return;
             }
@@ -127,7 +158,7 @@
             var mitarbeiter = Mitarbeiter.FindByPersNr(model.MitarbeiterPersNr);
             var stelle = _mitarbeiterStelleDao.GetAktuelleStelle(mitarbeiter.key_mitarbeiter);
             // The current Stelle is needed for the Loer validity check. Without one, the record
-            // gets an error and no further checks run.
+            // gets an error, and only the complete check goes on to the accounts.
             if (stelle == null)
             {
                 Logger.Debug($"{model}: Keine Stelle gefunden für Person {model.MitarbeiterPersNr}");
@@ -136,6 +167,11 @@
                     Error = SM2.BIZ.Properties.Resources.VorerfassungImport_Stellenichtgefunden,
                     Source = $"{model.Key}"
                 });
+                if (_vollstaendig)
+                {
+                    ValidateKonten(model, errors);
+                }
+
                 return;
             }
 
@@ -152,6 +188,15 @@
                 });
             }
 
+            ValidateKonten(model, errors);
+        }
+
+        /// <summary>
+        /// Checks the Kst and Fibu accounts of a record against the cache. Needs neither the
+        /// employee nor the Stelle, so it can also run for a record whose other checks failed.
+        /// </summary>
+        private void ValidateKonten(Vorerfassung model, ICollection<IErrorLog> errors)
+        {
             // Kst, FibuHaben and FibuSoll are optional: an empty value passes, and a non-empty one
             // must be a key in the matching cache.
             if (model.Kst.IsNotNullOrEmpty() && !_cache.KstCache.TryGetValue(model.Kst, out var kst))
